When updating to the advertised version fails, the service only logs the error, and the next reply naming that version starts the whole update again. With a broken package or a poor connection, a terminal can repeat the same failing update on every poll for as long as it runs, using bandwidth and filling the log.

After a failed update, wait before trying that same version again, and wait longer if it keeps failing, up to a sensible limit. A different advertised version must still be tried at once, and the rest of each reply must be handled as today. The log should say how long the wait is.

The decision to update rests on two comparisons: the remote version must differ from `_currentVersion` and from `_updatedVersion`. Both describe successes. `_updatedVersion` moves only once an update has been applied, so a failed attempt leaves no trace in the state. The catch block writes "Erro ao atualizar para a versão" to the log and carries on, and the next reply meets exactly the condition that led to the failure.

Take a terminal running 1.2.0 that is told about 1.3.0 once a minute, where the 1.3.0 package cannot be applied. Today it attempts the update at minute 0, fails, and attempts it again at minutes 1, 2, 3 and so on. That comes to about sixty attempts an hour, each with the "Atualização encontrada" line and a stack trace. Nothing in the condition ever slows this down, since neither version field changes on failure.

What is missing is a memory of failure, and it has to belong to a version. A plain "last attempt failed" flag would also hold back a corrected release published under a new number, and that is the one reply I want to act on immediately. So I keep `_failedVersion` beside the two existing version fields and make the wait apply only when the remote version equals it. `Version.Equals` returns false for null, so the initial state, with nothing failed, needs no separate branch.

For the length of the wait I start at five minutes and double it on each further failure of the same version, stopping at one hour. A short network fault is then retried fairly soon, while a package that is really broken costs about one attempt an hour. In the example, the attempts fall at roughly minutes 0, 5, 15, 35 and 75, and then every sixty minutes, because doubling forty gives eighty and the limit brings that down to sixty. The first hour has four attempts where today it has about sixty.

A simpler answer is to treat a failed version like an applied one and ignore it until the app restarts. I reject that because many failures are temporary, and a terminal that stays open for days would remain on the old version after one dropped connection. Setting `_updatedVersion` on failure would be worse still: that value means the version was applied, and it should keep meaning that. Stretching the polling interval itself is also wrong, because the same reply can carry a log request, and support may want the log precisely when updates are failing.

That last point decides where the check goes. It joins the existing condition as a third term, so a postponed update skips only the update block. The log request after it is still evaluated on every reply, as the comment in that block already promises for failures. I extend that comment, since its statement that failures are only logged stops being true.

I measure the wait with a `Stopwatch` rather than by storing a `DateTime`. A terminal's clock can be corrected while the app is running, and a stored time would then release the retry too early or hold it back far longer than intended. The stopwatch restarts in the failure path, so the wait counts from the moment the attempt failed, not from when it began. A slow download that breaks off after several minutes therefore still gets its full pause. This needs `System.Diagnostics`, which is part of the framework.

Success has to clear the memory. When `_updatedVersion` takes the new value I also forget the failed version, so if the server later moves away and then advertises that number again, it starts clean with the first delay. I clear it next to the assignment and before the `NewAvailableVersionMessage` is sent. If a listener throws from that message, the exception probably reaches the same catch block and records a failure for a version that has already been applied. That does no harm to the decision, because the `_updatedVersion` comparison already blocks that version, though the log then carries a retry line that never comes into play.

The failures that count are the ones that arrive as exceptions. The case where the advertised version is not found on the server ends in a warning and not in an exception, so it records nothing and keeps its present rhythm. I think that is right: only a check has been made at that point, with no download, and the release may simply not be published yet.

Two limits are worth accepting. Only one failed version is remembered, so a server that alternates between two broken versions would get an immediate attempt on each switch. That is an unlikely way to run releases, and a table of versions is too much for it. The state also lives in memory only, so restarting the app tries the update straight away. I see that as useful, because it gives someone at the terminal a way to force a retry without any new control.

For the outside world very little changes. The class is registered in the IoC container against `IRealTimeInfoService`, and neither its constructor nor its public methods need to change. The existing error text stays as it is, followed by a new warning that names the version and the minutes to wait. Replies that arrive during the wait log nothing about the update, which keeps the log readable.

A test should pin down that a second reply with the same version right after a failure starts no update, that a different version does start one, and that a log request is honoured during the wait. It should also check the delays of 5, 10, 20, 40, 60 and 60 minutes over six consecutive failures, and a return to 5 once another version fails. `UpdateManager` is built directly inside the update method, so such tests probably need a seam there first; until then I would check this by hand against an update folder with a damaged package.

@@ -7,6 +7,7 @@
  * applied during this session, so the same update is not downloaded twice.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -45,6 +46,23 @@
         /// _updatedVersion moves ahead after an update.
         /// </summary>
         private Version _currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
+        /// <summary>
+        /// Wait after the first failed update to a version. Each further failure of that version
+        /// doubles the wait, up to maxUpdateRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan firstUpdateRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan maxUpdateRetryDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Last version whose update failed, or null when there is none. The wait applies to this
+        /// version only, and a restart of the app forgets it.
+        /// </summary>
+        private Version _failedVersion;
+        private TimeSpan _updateRetryDelay;
+        /// <summary>
+        /// Time since the last failed update. A stopwatch is used so that a change of the system
+        /// clock neither shortens nor stretches the wait.
+        /// </summary>
+        private readonly Stopwatch _sinceFailedUpdate = new Stopwatch();
 
         public RealTimeInfoService(ITerminalREP terminalREP, IPropertiesHelper propertiesHelper, IAppRestartService appRestartService)
         {
@@ -90,7 +108,10 @@
                 // example, with current 1.2.0 and remote 1.3.0, the update applies and sets
                 // _updatedVersion to 1.3.0. Later replies of 1.3.0 then match _updatedVersion and
                 // are ignored until the app restarts.
-                if (!remoteVersion.Equals(_currentVersion) && !remoteVersion.Equals(_updatedVersion))
+                // A version whose update failed is also skipped until its retry delay has passed.
+                // Only the update is skipped, the rest of the reply is handled as usual.
+                if (!remoteVersion.Equals(_currentVersion) && !remoteVersion.Equals(_updatedVersion)
+                    && !IsUpdatePostponed(remoteVersion))
                 {
                     log.Info($"Atualização encontrada. Versão atual: {_currentVersion}. Versão de atualização: {remoteVersion}");
                     // The URL is the AutoUpdateURL, then the template's application directory,
@@ -99,13 +120,16 @@
                     var updateURL = $"{response.Response.AutoUpdateURL}{TemplateHelper.GetTemplate().GetApplicationDirectory()}/{remoteVersion.ToString()}";
                     try
                     {
-                        // Update failures are only logged. The rest of the reply, including the
-                        // log request and the interval, is still processed.
+                        // Update failures are logged and postpone the next attempt at the same
+                        // version. The rest of the reply, including the log request and the
+                        // interval, is still processed.
                         await UpdateApplication(updateURL, remoteVersion);
                     }
                     catch (Exception e)
                     {
                         log.Error("Erro ao atualizar para a versão " + remoteVersion, e);
+                        PostponeUpdate(remoteVersion);
+                        log.Warn($"Nova tentativa para a versão {remoteVersion} somente após {_updateRetryDelay.TotalMinutes} minutos");
                     }
                 }
                 // SendFile is async void, so the upload is not awaited and its errors never reach
@@ -152,6 +176,45 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// True while the given version is the one that failed last and its retry delay has not
+        /// passed yet. Any other version is never postponed.
+        /// </summary>
+        private bool IsUpdatePostponed(Version remoteVersion)
+        {
+            return remoteVersion.Equals(_failedVersion) && _sinceFailedUpdate.Elapsed < _updateRetryDelay;
+        }
+
+        /// <summary>
+        /// Records a failed update. A repeated failure of the same version doubles the delay, and
+        /// the first failure of another version starts again from the shortest one.
+        /// </summary>
+        private void PostponeUpdate(Version remoteVersion)
+        {
+            if (remoteVersion.Equals(_failedVersion))
+            {
+                var doubledDelay = _updateRetryDelay + _updateRetryDelay;
+                _updateRetryDelay = doubledDelay < maxUpdateRetryDelay ? doubledDelay : maxUpdateRetryDelay;
+            }
+            else
+            {
+                _failedVersion = remoteVersion;
+                _updateRetryDelay = firstUpdateRetryDelay;
+            }
+
+            // The delay counts from the failure, not from the start of the attempt.
+            _sinceFailedUpdate.Restart();
+        }
+
+        /// <summary>
+        /// Forgets the last failed update, so that no version is postponed.
+        /// </summary>
+        private void ClearFailedUpdate()
+        {
+            _failedVersion = null;
+            _sinceFailedUpdate.Reset();
         }
 
         /// <summary>
@@ -194,6 +257,7 @@
                     // The new version is applied on disk, but this process keeps running the old
                     // code. The message is sent so that listeners can react to the new version.
                     _updatedVersion = remoteVersion;
+                    ClearFailedUpdate();
                     log.Info("Atualização efetuada com sucesso. Nova versão: " + _updatedVersion);
                     Messenger.Default.Send(new Helper.Messages.NewAvailableVersionMessage());
                 }
